When a level starts and a player's stored device id no longer resolves, for example because a gamepad was unplugged between the menu and the level, that player is silently never created. Plugging the controller back in does nothing; the level simply runs without that player until it is reloaded. In single-player mode this means the level has no player at all.

A player whose device is missing at start should instead wait, and appear as soon as that device is added or reconnected. Everyone else should still spawn at once. Designers need a way to keep the old skip-and-forget behaviour. Other scripts should be able to ask whether anyone is still waiting, for example to show a "reconnect your controller" prompt, and to give up waiting.

Today `Start` checks that `GameManager.Instance.jugadores` has entries and calls `InstantiatePlayers`. In single-player mode that method takes the first entry's key and calls `InstantiatePlayer` twice with that device id, for player 1 and player 2. In multiplayer mode it calls `InstantiatePlayer` once per entry, passing the key as the device id and the value as the player number. `InstantiatePlayer` resolves the id with `InputSystem.GetDeviceById`. If the result is null it returns straight away, and the comment above that check admits this covers the unplugged case. Nothing is recorded, and nothing runs again after `Start`, so a missing device loses its player for the whole scene.

The cause is that spawning is tied to one moment, `Start`, while device availability is not. The Input System already announces when a device comes or goes through `InputSystem.onDeviceChange`. The spawner just never listens. The fix is to remember which players could not spawn and to try them again when a device appears.

Take a concrete case. In single-player mode with `jugadores` holding {7: 1}, if device 7 is unplugged when the scene loads, the present code calls `InstantiatePlayer(7, 1)` and `InstantiatePlayer(7, 2)`. Both return at the null check, and the level has no player. After the change both calls queue an entry, (7, 1) and then (7, 2). When device 7 comes back, `Player1` spawns and then `Player2`, in that order. `Player2` gets the player 2 visuals and has its `PlayerInput` disabled, exactly as if it had spawned at start. In multiplayer with {3: 1, 9: 2} and device 9 missing, `Player1` spawns at start in both versions. Today `Player2` never spawns. After the change it spawns later through the same `InstantiatePlayer` path.

I keep the queue inside `InstantiatePlayer`, at the null check, rather than in `InstantiatePlayers`. That is the only place that knows the device failed to resolve, and it means the retry can call `InstantiatePlayer` again unchanged. Each entry is a small private struct holding the device id and the player number. These are the same two arguments `InstantiatePlayer` takes, so a retry is an exact replay of the original call. I considered keying the queue by player number alone and picking whatever device turns up. That would quietly hand a player to someone else's controller, and it would not fit the single-player case, where both entries share one id. Replaying the stored id is the conservative choice.

For the retry I do not match the incoming device against the queue. I let `TrySpawnPendingPlayers` copy the queue, clear it, and call `InstantiatePlayer` for every entry. Entries whose device still does not resolve go back into the queue through the same null check. This keeps the matching rule in one place, `GetDeviceById`, and keeps the original order, because the copy is walked front to back and re-queued entries are appended in that same order. Working on a copy matters: `InstantiatePlayer` adds to `pendingPlayers` while the loop runs, and a loop over the live list would either throw or spin forever.

`OnDeviceChange` reacts only to `InputDeviceChange.Added` and `InputDeviceChange.Reconnected`. Removals, configuration changes and the rest cannot make an id resolve that did not resolve before. A reconnected device probably keeps its old id, since the Input System retains disconnected devices and re-adds them under the same id. That is the case this is meant to cover. A device that comes back as brand-new hardware with a fresh id still will not match, and I think that is right for the reason above.

The subscription lives in `OnEnable` and `OnDisable`, not in `Awake` and `Start`. The callback must stop when the spawner is disabled or destroyed with the scene; otherwise a later scene would receive calls on a dead component. Because events are missed while the component is disabled, `OnEnable` also calls `TrySpawnPendingPlayers` once after subscribing. That way a device that came back during that time is still picked up. On the first enable the queue is empty, because `OnEnable` runs before `Start`, so that call does nothing then.

The old behaviour stays available through a serialized `waitForMissingDevices` flag. It has its own `Header` in the same language as the existing one. It defaults to true, so scenes pick up the new behaviour without touching anything. With it off, the null check returns without queuing, exactly as today. If someone turns it off at runtime, the next retry drops whatever was waiting, because `InstantiatePlayer` no longer re-queues. I note that in the field's comment, since it is a real consequence and not an accident.

Two small public members round this out. `HasPendingPlayers` lets a UI script ask whether anyone is still waiting, so it can show a prompt. `CancelPendingPlayers` empties the queue, for the case where the game decides to continue without the missing player. Neither changes anything for existing callers. The existing test only builds the spawner and sets `playerPrefab`, and that still compiles and behaves the same.

Late spawns follow the same position rule as spawns at start. `playerOffset` is still computed from `instantiateInRespawner`, the respawner found in `Awake`, and the two offsets. A late player therefore lands at the start offset unless the level has switched to the respawner by then. I considered forcing late joiners to the respawner. But `ActiveRespawnInstantiateInRespawner` already gives a level that control, and a second rule would be surprising. The doc comment on that method says the toggle affects later spawns only. I extend it to state that this includes players who were waiting for their device, because that is now a meaningful case.

Everything else `InstantiatePlayer` does also applies to late spawns, and I want that. The player is added to `GameManager.Instance.playersList`, and `UpdatePlayersControlScheme` runs with `lastDeviceUsed`. A player who appears mid-level joins the control scheme switching like everyone else. The prefab writes before `PlayerInput.Instantiate` also still happen. The comment there already says the prefab keeps the last player's values, and that stays true; it is just "last" in time rather than at start.

One edge worth checking is `PlayerInput.Instantiate` with a player index that is already taken. A queued player has by definition not spawned, and `TrySpawnPendingPlayers` removes entries before replaying them. The same player number therefore cannot be spawned twice through this path, provided `jugadores` does not map two devices to one number. That input was already a problem before this change, and I leave it alone.

The class summary and the comments in both branches of `InstantiatePlayers` need updating. In single player both players now wait together for the one device. In multiplayer a missing device holds back only its own player. The comment at the null check changes from "skips this player" to describe queuing and the flag. The queue needs `List<T>`, so `System.Collections.Generic` is imported.

A test should pin down several things. With a device id that does not resolve, no `Player1`/`Player2` object exists after `Start`, and `HasPendingPlayers` is true. After the device is added back, which in a test fixture is probably done by removing and re-adding the same device, the player exists with the right name and `HasPendingPlayers` is false. In single-player mode both players appear, with player 2's `PlayerInput` disabled. With `waitForMissingDevices` off, or after `CancelPendingPlayers`, reconnecting spawns nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -5,7 +6,9 @@
 
 /// <summary>
 /// Spawns one PlayerInput per entry in GameManager.Instance.jugadores when the scene starts.
-/// Nothing spawns if the map is null or empty.
+/// Nothing spawns if the map is null or empty. A player whose device id does not resolve at that
+/// moment waits (unless waitForMissingDevices is off) and spawns as soon as the device is added or
+/// reconnected, for as long as this component is enabled.
 /// </summary>
 public class CreatePlayersInGame : MonoBehaviour
 {
@@ -17,12 +20,49 @@
     [Header("Al activarse se ignora playerOffSet")]
     [SerializeField]
     private bool instantiateInRespawner;
+    [Header("Si falta el dispositivo, el jugador aparece al conectarlo")]
+    [SerializeField]
+    // When off, a missing device skips its player for the rest of the scene. Turning it off at
+    // runtime drops whoever is waiting at the next retry.
+    private bool waitForMissingDevices = true;
+
+    // Players whose device id did not resolve when they were due to spawn, in spawn order.
+    private readonly List<PendingPlayer> pendingPlayers = new List<PendingPlayer>();
+
+    private struct PendingPlayer
+    {
+        public readonly int deviceId;
+        public readonly int playerId;
+
+        public PendingPlayer(int deviceId, int playerId)
+        {
+            this.deviceId = deviceId;
+            this.playerId = playerId;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one player is still waiting for its device to come back.
+    /// </summary>
+    public bool HasPendingPlayers => pendingPlayers.Count > 0;
 
     GameObject respawner;
     private void Awake()
     {
         respawner = GameObject.Find("Respawner");
     }
+
+    private void OnEnable()
+    {
+        InputSystem.onDeviceChange += OnDeviceChange;
+        // A device may have come back while this component was disabled and missed the event.
+        TrySpawnPendingPlayers();
+    }
+
+    private void OnDisable()
+    {
+        InputSystem.onDeviceChange -= OnDeviceChange;
+    }
     void Start()
     {
         if (GameManager.Instance.jugadores != null && GameManager.Instance.jugadores.Count > 0)
@@ -37,7 +77,7 @@
         if (!GameManager.Instance.multiplayer)
         {
             // In single player only the first dictionary entry is used, and its device drives both
-            // player 1 and player 2.
+            // player 1 and player 2. If that device is missing, both players wait for it together.
             foreach (var deviceInput in GameManager.Instance.jugadores)
             {
                 int deviceId = deviceInput.Key;
@@ -53,7 +93,8 @@
             // Si es multijugador, asignar dispositivos diferentes
             foreach (var deviceInput in GameManager.Instance.jugadores)
             {
-                // Each key is a device id, and its value is the player number.
+                // Each key is a device id, and its value is the player number. A missing device only
+                // holds back its own player; the others spawn now.
                 InstantiatePlayer(deviceInput.Key, deviceInput.Value); // Usar el PlayerId correspondiente
             }
         }
@@ -64,9 +105,15 @@
         // Obtener el dispositivo por ID
         InputDevice device = InputSystem.GetDeviceById(deviceId);
 
-        // A device id that no longer resolves, for example after unplugging, skips this player.
+        // A device id that no longer resolves, for example after unplugging, does not spawn this
+        // player now. With waitForMissingDevices on, the player is queued and spawns when the device
+        // comes back; otherwise it is skipped for the rest of the scene.
         if (device == null)
         {
+            if (waitForMissingDevices)
+            {
+                pendingPlayers.Add(new PendingPlayer(deviceId, playerId));
+            }
             return;
         }
 
@@ -126,6 +173,38 @@
 
     }
 
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        // Only a device appearing can make a missing id resolve again.
+        if (change != InputDeviceChange.Added && change != InputDeviceChange.Reconnected)
+        {
+            return;
+        }
+
+        TrySpawnPendingPlayers();
+    }
+
+    /// <summary>
+    /// Replays InstantiatePlayer for every waiting player, in the order they were queued. Players
+    /// whose device still does not resolve are queued again by InstantiatePlayer itself.
+    /// </summary>
+    private void TrySpawnPendingPlayers()
+    {
+        if (pendingPlayers.Count == 0)
+        {
+            return;
+        }
+
+        // Work on a copy: InstantiatePlayer adds to pendingPlayers while this loop runs.
+        var waiting = new List<PendingPlayer>(pendingPlayers);
+        pendingPlayers.Clear();
+
+        foreach (var pending in waiting)
+        {
+            InstantiatePlayer(pending.deviceId, pending.playerId);
+        }
+    }
+
     /// <summary>
     /// Each missing resource or child is skipped on its own, so only what was found changes. Input
     /// is disabled in every case.
@@ -166,7 +245,8 @@
     }
 
     /// <summary>
-    /// Read only when a player spawns, so toggling this affects later spawns only.
+    /// Read only when a player spawns, so toggling this affects later spawns only. That includes
+    /// players that were waiting for their device and spawn after the toggle.
     /// </summary>
     public void ActiveRespawnInstantiateInRespawner()
     {
@@ -177,4 +257,12 @@
     {
         instantiateInRespawner = false;
     }
+
+    /// <summary>
+    /// Forgets every player still waiting for its device, so none of them spawns later.
+    /// </summary>
+    public void CancelPendingPlayers()
+    {
+        pendingPlayers.Clear();
+    }
 }
